When a range patch is refused, the failure message does not say enough to act on. A stale hash, a missing selection line, an invalid range and a range past the end of the file each produce one fixed sentence with none of the values involved, and several distinct mistakes share the same text. Whoever reads the failure should learn what was received, what was expected and which rule was broken, so the request can be corrected without guessing. Which inputs are refused, and the failure type for each, must stay the same, and the existing sentences should still open each message.

The range patch refuses input in four places, and each refusal hands a constant sentence to Fail. The conditions are sound; what gets lost is the evidence. At the moment of refusal the code holds both hashes, or the two line numbers, or the number of lines in the file, and none of that reaches FailureMessage. Whoever receives the result has to work out the same facts again from the intent and the file content, and by then the content may well have moved on.

Two of the sentences also cover more than one mistake. The selection check fires when either bound lacks a value, yet the text only says that start/end lines are required. An intent with a start of 4 and no end therefore reads the same as one with neither. The range check joins three conditions, start <= 0, end <= 0 and start > end, under "Invalid selection range provided." A zero-based line number and a reversed pair call for different corrections, and today the message cannot tell them apart.

Take a start of 0 with an end of 4. The present lines answer "Invalid selection range provided." and stop there. The new text continues with "Got start line 0 and end line 4. Line numbers are 1-based, so both must be at least 1." A start of 7 with an end of 3 gets the same opening and then "The start line must not come after the end line." If a pair breaks both rules, such as 5 and -1, I report the 1-based rule, because the order of the bounds means little until both are real line numbers.

The length check needs a little more care, because the count comes from splitting on '\n'. The content "a\nb\n" yields three entries, the last one empty, while many people would call that a two-line file. A bare count of 3 could look like an error in the message itself. For a selection of 2 to 5 on that content, the new message says that lines 2-5 were received, that the file has 3 line(s), and that an empty one after any final newline is counted. The comparison against lines.Length stays as it is, so a selection ending on line 3 is still within bounds.

For the hash mismatch I include both the expected and the computed value, each in single quotes. The comparison already ignores case, so a difference in case never reaches this message, but stray whitespace around the expected hash does cause a mismatch, and the quotes make that visible. Without the two values, a malformed expected hash looks exactly like a file that really changed.

I considered splitting the joined conditions into separate checks in TryApply, each with its own return. That would stretch the validation and put several returns with the same failure type next to each other. Keeping the conditions whole and moving the wording into two small private helpers leaves the flow of refusals easy to read. The hash and length messages have only one form each, so they can stay inline as interpolated strings. Fail already accepts any string, so it needs no change.

Compatibility rests mainly on the text. PatchApplicationEngine calls TryApply for the RangeHashPatch strategy and gets the same result shape, with the same AgentFailureType in every refusal. I keep each present sentence intact as the start of its message, so anything that looks for it as a prefix or a substring still matches. Code or a test that compares the whole message for equality would notice the longer text, and that still has to be checked before this goes in.

Tests should pin the failure type together with the distinguishing part of each message: only the start missing, only the end missing, both missing, a bound below 1, a reversed pair, and an end past the file. The length case deserves content with a trailing newline, so that the reported count of 3 for "a\nb\n" is fixed on purpose. For the hash case, asserting that both values appear in the message is enough. A selection ending exactly at the last counted line should still succeed, which guards against the wording work disturbing the bound.

@@ -29,20 +29,24 @@
             var currentHash = _contentHashService.Compute(content);
             if (!string.Equals(currentHash, intent.TargetHashBefore, StringComparison.OrdinalIgnoreCase))
             {
-                return Fail(AgentFailureType.StaleFileHash, "File hash changed before range patch could be applied.");
+                return Fail(
+                    AgentFailureType.StaleFileHash,
+                    $"File hash changed before range patch could be applied. Expected '{intent.TargetHashBefore}', but the current content hashes to '{currentHash}'.");
             }
         }
 
         if (!intent.SelectionStartLine.HasValue || !intent.SelectionEndLine.HasValue)
         {
-            return Fail(AgentFailureType.UnsupportedPatchOperation, "RangeHashPatch requires selection start/end lines.");
+            return Fail(
+                AgentFailureType.UnsupportedPatchOperation,
+                DescribeMissingSelection(intent.SelectionStartLine, intent.SelectionEndLine));
         }
 
         var start = intent.SelectionStartLine.Value;
         var end = intent.SelectionEndLine.Value;
         if (start <= 0 || end <= 0 || start > end)
         {
-            return Fail(AgentFailureType.PatchValidationFailed, "Invalid selection range provided.");
+            return Fail(AgentFailureType.PatchValidationFailed, DescribeInvalidRange(start, end));
         }
 
         // Splitting keeps a trailing empty segment: "a\nb\n" gives three lines, so end may name
@@ -50,7 +54,9 @@
         var lines = content.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
         if (end > lines.Length)
         {
-            return Fail(AgentFailureType.PatchValidationFailed, "Selection range exceeds file length.");
+            return Fail(
+                AgentFailureType.PatchValidationFailed,
+                $"Selection range exceeds file length. Got lines {start}-{end}, but the file has {lines.Length} line(s), counting an empty one after any final newline.");
         }
 
         var replacementLines = ResolveReplacement(intent);
@@ -103,6 +109,36 @@
         return new List<string>();
     }
 
+    /// <summary>
+    /// Names the selection line that the intent left out. Called only when at least one is missing.
+    /// </summary>
+    private static string DescribeMissingSelection(int? start, int? end)
+    {
+        const string summary = "RangeHashPatch requires selection start/end lines.";
+
+        if (start.HasValue)
+        {
+            return $"{summary} Start line is {start.Value}, but the end line is missing.";
+        }
+
+        return end.HasValue
+            ? $"{summary} End line is {end.Value}, but the start line is missing."
+            : $"{summary} Both are missing.";
+    }
+
+    /// <summary>
+    /// States the rejected range and the rule it breaks. A line below 1 is reported before a
+    /// reversed range.
+    /// </summary>
+    private static string DescribeInvalidRange(int start, int end)
+    {
+        var summary = $"Invalid selection range provided. Got start line {start} and end line {end}.";
+
+        return start <= 0 || end <= 0
+            ? $"{summary} Line numbers are 1-based, so both must be at least 1."
+            : $"{summary} The start line must not come after the end line.";
+    }
+
     private static PatchStrategyExecutionResult Fail(AgentFailureType type, string message)
         => new()
         {
